Once a field's new value has been posted to its row, the property can no longer say what was loaded from the database. The old value is read from the row's current contents, so after a post it is simply the new value, even though the row still holds the loaded one until its changes are accepted. Callers should be able to read that loaded value, for deleted rows too, and ask whether the stored value now differs from it. Rows never loaded have no loaded value and count as unchanged. Existing reads and posting must behave exactly as they do today.

The gap lies between how this property writes and how it reads back. Post assigns DataRow[FieldName] when the property is Modified, and OldValue returns PrepareFieldValue applied to GetDataRowValue(FieldName), which reads DataRow[fieldName]. Both go through the plain column indexer, so once the write happens the old value and the new value are the same thing. The name OldValue holds only up to the moment of posting.

The information is not lost. A DataRow that came from a query keeps an Original version of its columns beside the current one, and it keeps it until the changes are accepted. The plain indexer returns the default version, which is the current contents, or the proposed contents while the row is in edit mode. Nothing in the read helper lets a caller or a subclass ask for any other version, so the property hides something the row already knows.

Take a string field loaded as "A", then set to "B" and posted. Under the present lines OldValue returns "B" after the post, and the "A" can only be found by going to the row by hand. With the new members OldValue still returns "B", OriginalValue returns "A" and IsStoredValueChanged returns true. If the field is then set back to "A" and posted again, OldValue and OriginalValue are both "A" and the flag returns false, even though the row itself may still be marked as modified.

I could make OldValue return the original version instead, and I decide against it. OldValue is public and overrides a base member, so other code probably relies on it meaning what the row holds now. Changing it would also alter what an unmodified property reads after a post, if the value getter is built on it, as it probably is. A separate member leaves every existing reader alone and gives the loaded value a name of its own.

Another option is to remember the value inside the property just before Post writes it. That copies state the row already manages, and it goes wrong as soon as the row is posted twice, is rejected, or has its changes accepted elsewhere. Reading the Original version follows all of those without bookkeeping, because AcceptChanges and RejectChanges move the versions themselves. So Post needs no new behaviour, only a remark in its comment that the loaded value survives the write.

The read helper is the natural place to add the version. I give GetDataRowValue a second form that takes a DataRowVersion, and the existing one calls it with DataRowVersion.Default, which is what the plain string indexer uses. Results and exceptions on the old path therefore stay as they are, including the exception raised for a deleted row. The rule that a column missing from the table yields null moves into the new form, so both reads share it.

BaseBlobFieldProperty passes IsNullFieldName to the one-argument helper and ParamFieldProperty passes DataFieldName. Both calls still bind to the same signature and get the same value. Keeping that form, rather than adding an optional argument to it, also means that subclasses already built against it do not have to be rebuilt.

OriginalValue passes its result through PrepareFieldValue, just as OldValue does. FloatFieldProperty and LongFieldProperty override that method, probably to convert the raw column value. Skipping it would hand callers a differently typed value from each of the two properties and make a comparison between them unreliable. With the same step on both sides, an unchanged column compares equal whatever conversion a subclass applies.

For the comparison I set the stored value against the loaded one and leave the in-memory value out of it. An edit that has not been posted is already covered by Modified, which Post tests. Mixing in the in-memory value could also compare a boxed int with a boxed decimal, and Equals reports those as different even when the numbers match. Two versions of one column share a column type, so the question has a clean answer.

Not every row has both versions. A newly added row has no Original, and asking for it directly makes ADO.NET throw, so HasRowVersion is consulted first. OriginalValue then returns null, and the flag returns false, because nothing was loaded that the value could differ from. A null there does not by itself tell a new row from a missing column, and the summary comment says which cases give null. The same check covers a property whose data object has no row at all.

A deleted row is the reverse case: Original is present, the current version is gone, and the plain indexer throws. OriginalValue reads only the Original version, so it works there, which is useful to anything that wants to show or record what was removed. The flag has no current value to compare, so it checks for the Default version too and returns false instead of letting the read of OldValue throw.

Equality needs two small decisions. Null and DBNull.Value both count as empty, in case a subclass turns one into the other on the way out, so an empty column is never reported as changed to empty. Byte arrays are compared by content, because Equals on arrays compares references: a column loaded as the bytes 1, 2 and posted from a fresh array holding 1, 2 would otherwise look changed. Everything else uses Equals, so strings differ by case.

Both new properties are virtual because FieldName may not be the whole story for every subclass. ParamFieldProperty reads through DataFieldName and overrides Post, and blob fields keep a separate null marker column, so whether the default answer suits them still has to be checked. If it does not, they can override these members and use the versioned read with the column they need. Nothing calls the new members yet, so those classes keep their present behaviour in the meantime.

A test should load a row, accept it, post a new value and check that OldValue gives the new value, OriginalValue the loaded one and the flag true; then accept the changes and expect both values to match and the flag to be false. Further cases should cover posting the loaded value back, an added row, a deleted row, a field name absent from the table, a column going from DBNull.Value to a value, and equal byte arrays held in different instances. One more check should confirm that OldValue on a deleted row still throws as it does today.

@@ -4,7 +4,9 @@
  * row's column value, passed through PrepareFieldValue. Initialize seeds new items from the owning
  * list's parameter named by ParamName. Post writes modified values to the row, or copies the list
  * parameter into the row when the field is still null. Subclasses supply the value storage, and
- * the FieldPropertyDef is cast and cached on first use.
+ * the FieldPropertyDef is cast and cached on first use. OriginalValue reads the value the row was
+ * loaded with, which outlives Post until the row's changes are accepted, and IsStoredValueChanged
+ * tells whether the value now stored in the row differs from it.
  */
 using System;
 using System.Collections;
@@ -122,17 +124,61 @@
 			return fieldValue;
 		}
 		/// <summary>
+		/// 比较两个字段值是否相同
+		/// </summary>
+		/// <param name="left">字段值</param>
+		/// <param name="right">字段值</param>
+		/// <returns>是否相同</returns>
+		private static bool IsSameFieldValue(object left, object right)
+		{
+			// null and DBNull.Value both stand for an empty field.
+			if (left == null || left == DBNull.Value)
+			{
+				return right == null || right == DBNull.Value;
+			}
+
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes == null || rightBytes == null)
+			{
+				return left.Equals(right);
+			}
+			// Equals on arrays compares references, so binary columns are compared by content.
+			if (leftBytes.Length != rightBytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < leftBytes.Length; i++)
+			{
+				if (leftBytes[i] != rightBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// 获取数据行记录字段值
 		/// </summary>
 		/// <param name="fieldName">字段名</param>
 		/// <returns>字段值</returns>
 		protected object GetDataRowValue(string fieldName)
 		{
+			return GetDataRowValue(fieldName, DataRowVersion.Default);
+		}
+		/// <summary>
+		/// 获取数据行记录指定版本的字段值
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <param name="version">数据行版本，该版本必须存在</param>
+		/// <returns>字段值</returns>
+		protected object GetDataRowValue(string fieldName, DataRowVersion version)
+		{
 			// A field name missing from the table yields null rather than an exception, so such a
 			// field reads as null.
 			if (DataRow.Table.Columns.Contains(fieldName))
 			{
-				return DataRow[fieldName];
+				return DataRow[fieldName, version];
 			}
 			return null;
 		}
@@ -153,6 +199,37 @@
 			}
 		}
 		/// <summary>
+		/// 从数据库加载的原始字段值。没有数据行、数据行为新增或字段不存在时为null
+		/// </summary>
+		public virtual object OriginalValue
+		{
+			get
+			{
+				// Deleted rows keep their original version, so this also works for them.
+				if (!HasRowVersion(DataRowVersion.Original))
+				{
+					return null;
+				}
+				return PrepareFieldValue(GetDataRowValue(FieldName, DataRowVersion.Original));
+			}
+		}
+		/// <summary>
+		/// 数据行中的字段值是否与原始字段值不同，不包括尚未后置的修改
+		/// </summary>
+		public virtual bool IsStoredValueChanged
+		{
+			get
+			{
+				// A new row has no loaded value and a deleted row has no current one, so there is
+				// nothing to compare.
+				if (!HasRowVersion(DataRowVersion.Original) || !HasRowVersion(DataRowVersion.Default))
+				{
+					return false;
+				}
+				return !IsSameFieldValue(OldValue, OriginalValue);
+			}
+		}
+		/// <summary>
 		/// 数据行记录
 		/// </summary>
 		protected DataRow DataRow
@@ -161,6 +238,15 @@
 			{
 				return DataObject.DataRow;
 			}
+		}
+		/// <summary>
+		/// 数据行记录是否存在指定版本
+		/// </summary>
+		/// <param name="version">数据行版本</param>
+		/// <returns>是否存在</returns>
+		private bool HasRowVersion(DataRowVersion version)
+		{
+			return DataRow != null && DataRow.HasVersion(version);
 		}
 		/// <summary>
 		/// 组成对应数据库列的字段
@@ -212,7 +298,8 @@
 		protected internal override void Post()
 		{
 			// Only modified values are written, and null is stored as DBNull.Value, the row's
-			// marker for a database NULL.
+			// marker for a database NULL. The row's original version is left alone, so
+			// OriginalValue still returns the loaded value afterwards.
 			if (Modified)
 			{
 				DataRow[FieldName] = PostValue ?? DBNull.Value;
